Looking up members of a test class or attribute goes wrong when base classes are involved. A set-up or tear-down method that is overridden can be listed twice, so the override would run twice for one test. A single-method search that includes base classes misses their private methods, although the description promises them. Reading a property fails when it is private to a base class, and throws when a derived class redeclares it with another type. Inherited members should be found whatever their access, the nearest declaration should win, and an overridden method should count once.

Three lookups here deal with base classes, and each does it differently. GetPropertyValue asks the object's own type for the property, GetAllMethodsWithAttribute climbs through BaseType and asks every class for what it declares, and GetMethodWithAttribute relies on BindingFlags.FlattenHierarchy. Each has its own gap, and all the gaps come from the same question: how members declared further up are seen from a derived class.

The most harmful one is in GetAllMethodsWithAttribute. It inserts every declared method that carries the attribute, with no regard for whether two of them are the same virtual method. Take class A with a virtual Init marked as set-up, and class B overriding it with the same mark. For a B object the present loop gives A.Init and B.Init. Invoking either one on a B object runs B's body, so whoever runs the whole list executes it twice. The override need not even repeat the mark, because the attribute search probably takes inherited attributes into account.

GetMethodWithAttribute fails in the other direction. With inherit set it asks the derived class for AnyMember plus FlattenHierarchy, and reflection never reports a base class's private methods through a derived type, whatever flags are passed. If class A has a private Prepare with the attribute and B adds nothing, the search on a B object returns null today, yet the summary says the base classes' methods are searched too. NUnit set-up and tear-down methods are fetched this way, so a fixture base with a private set-up would silently go without it.

GetPropertyValue has the same blind spot for private properties of a base class, and it returns null for them. It also has a noisier failure. If a base attribute declares an object property Value and a derived one declares a new string property Value, GetProperty finds two candidates with different signatures and throws AmbiguousMatchException. A helper that reads frameworks' attributes by name has no influence over how those classes are written, so it should settle on the nearest declaration.

I want one approach for all three: climb from the object's class through BaseType and ask each class only for what it declares itself. Private members then show up, because each type is asked directly, and nearest-first order follows from the direction of the climb. Both flag constants therefore gain DeclaredOnly, and I rename them DeclaredInstance and DeclaredMember so that nobody takes them for a search of the whole hierarchy. They are private to the class, so no caller is touched.

For properties this becomes FindProperty, which returns the first match on the way up. In the Value example the derived class is asked first, has exactly one property of that name, and the string comes back instead of an exception. For a private property in the base, the derived class gives null, the next step finds it, and its value is read. The check that turns an indexer into null stays behind the lookup, and the generic overload benefits because it goes through the same method.

For methods the climb alone would bring overridden ones back as duplicates, so I need to recognise them. Comparing names and parameter lists is tempting but wrong: a method declared with new has the same name and is still a separate method. GetBaseDefinition answers the right question, since all overrides of one virtual method share a definition while a new one starts its own. AddDefinition keeps the definitions met so far and says whether this one is new; non-virtual methods, including statics, always pass. A plain List is enough for the number of virtual methods a test class has.

With that, the A and B example gives only B.Init. Keeping the most derived one is natural because the climb meets it first, and it takes its place among B's methods, after whatever else A contributes. That suits the rule that base class methods come first, since the body that runs belongs to B. I leave the Insert at the front alone, so the order of the remaining methods does not move.

The two searches have to ask their questions in opposite order, and this is deliberate. The listing tests the attribute first, so an override without the mark, where the attribute is not inherited, does not push out the marked base method that is listed today. The single search registers the definition first, so an unmarked override hides its base method, as it does when the derived type is queried as a whole. Swapping either condition would quietly change results nobody wants changed.

Callers may notice a few things. A private base set-up that was skipped now runs, which is the point. A method found in a base class now comes from that class directly, so its ReflectedType is the base class and not the object's; invoking it works the same, but any code that reads ReflectedType still has to be checked. With inherit false the loop stops after the object's own class, which matches the present DeclaredOnly query.

Tests should pin the override listed once, for a marked and an unmarked override, and a method redeclared with new listed twice. They should also cover a private base method found with inherit and not found without it, a private base property read by value, and the retyped Value property giving the derived string. A three-level chain in which only the top and middle carry a non-inherited mark is worth adding, because it exercises the order of the conditions in the listing. The summaries of the three lookups need to state these rules, since the present wording leaves overrides and access open.

@@ -10,18 +10,20 @@
 	/// </summary>
 	public static class ReflectionHelper
 	{
-		const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-		const BindingFlags AnyMember = AnyInstance | BindingFlags.Static;
+		// The base classes are asked one by one: a derived class does not report their private members.
+		const BindingFlags DeclaredInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+		const BindingFlags DeclaredMember = DeclaredInstance | BindingFlags.Static;
 
 		/// <summary>
-		/// The value of the object's property (public or not); null when the object or the property
-		/// is missing.
+		/// The value of the object's property (public or not, of its class or a base class); of
+		/// several with that name, the one declared nearest to the object's class counts. Null when
+		/// the object or the property is missing.
 		/// </summary>
 		public static object GetPropertyValue(object obj, string propertyName)
 		{
 			if (obj == null)
 				return null;
-			PropertyInfo property = obj.GetType().GetProperty(propertyName, AnyInstance);
+			PropertyInfo property = FindProperty(obj.GetType(), propertyName);
 			if (property == null || property.GetIndexParameters().Length > 0)
 				return null;
 			return property.GetValue(obj, null);
@@ -34,6 +36,21 @@
 		{
 			object value = GetPropertyValue(obj, propertyName);
 			return value is T ? (T)value : default(T);
+		}
+
+		/// <summary>
+		/// The property of that name declared by the class or, failing that, by its nearest base
+		/// class that has one; null when there is none.
+		/// </summary>
+		static PropertyInfo FindProperty(Type type, string propertyName)
+		{
+			for (; type != null; type = type.BaseType)
+			{
+				PropertyInfo property = type.GetProperty(propertyName, DeclaredInstance);
+				if (property != null)
+					return property;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -66,33 +83,54 @@
 
 		/// <summary>
 		/// The methods of the object's class and its base classes that carry the attribute, those
-		/// of the base classes first.
+		/// of the base classes first. An overridden method is listed once, as its most derived
+		/// override that carries the attribute.
 		/// </summary>
 		public static MethodInfo[] GetAllMethodsWithAttribute(object obj, string attributeFullName)
 		{
 			List<MethodInfo> result = new List<MethodInfo>();
 			if (obj == null)
 				return result.ToArray();
+			List<MethodInfo> definitions = new List<MethodInfo>();
 			for (Type type = obj.GetType(); type != null; type = type.BaseType)
-				foreach (MethodInfo method in type.GetMethods(AnyMember | BindingFlags.DeclaredOnly))
-					if (GetAttribute(method, attributeFullName) != null)
+				foreach (MethodInfo method in type.GetMethods(DeclaredMember))
+					// The attribute comes first: an override without it must not hide the base method.
+					if (GetAttribute(method, attributeFullName) != null && AddDefinition(definitions, method))
 						result.Insert(0, method);
 			return result.ToArray();
 		}
 
 		/// <summary>
 		/// The first method of the object's class that carries the attribute; with inherit, its
-		/// base classes' methods are searched too.
+		/// base classes' methods are searched too, private ones included, the nearest class first.
+		/// An overridden method counts only as its most derived override.
 		/// </summary>
 		public static MethodInfo GetMethodWithAttribute(object obj, string attributeFullName, bool inherit)
 		{
 			if (obj == null)
 				return null;
-			BindingFlags flags = inherit ? AnyMember | BindingFlags.FlattenHierarchy : AnyMember | BindingFlags.DeclaredOnly;
-			foreach (MethodInfo method in obj.GetType().GetMethods(flags))
-				if (GetAttribute(method, attributeFullName) != null)
-					return method;
+			List<MethodInfo> definitions = new List<MethodInfo>();
+			for (Type type = obj.GetType(); type != null; type = inherit ? type.BaseType : null)
+				foreach (MethodInfo method in type.GetMethods(DeclaredMember))
+					// The definition comes first: an override without the attribute hides the base method.
+					if (AddDefinition(definitions, method) && GetAttribute(method, attributeFullName) != null)
+						return method;
 			return null;
+		}
+
+		/// <summary>
+		/// Notes the virtual method that this one declares or overrides; false when an override of
+		/// it was noted before. Methods that are not virtual always give true.
+		/// </summary>
+		static bool AddDefinition(List<MethodInfo> definitions, MethodInfo method)
+		{
+			if (!method.IsVirtual)
+				return true;
+			MethodInfo definition = method.GetBaseDefinition();
+			if (definitions.Contains(definition))
+				return false;
+			definitions.Add(definition);
+			return true;
 		}
 	}
 }
